Packing a results folder for upload only picks up the files directly inside it. Anything in a subfolder, such as screenshots or logs that a test writes into its own folder, is silently left out of the archive, and the uploaded package is incomplete with no error to show it. Callers should be able to ask for the whole folder tree to be packed, with each file keeping its place relative to the folder, so that unpacking on the other side rebuilds the same layout. Existing calls must keep packing only the top-level files, exactly as they do now.

Right now ZipFile lists the folder with Directory.GetFiles(filePath), which returns only the files directly in that folder. Each one becomes a ZipEntry named Path.GetFileName(file). Anything in a subfolder never reaches the archive, and an empty subfolder is ignored too. The doc comment says "only the top-level files", so this is intended behaviour rather than a bug. It still leaves a gap: a caller with nested output has no way to pack it.

The other half of the class already expects nested archives. UnzipFile takes Path.GetDirectoryName(theEntry.Name), checks it with isInsideFolder, and creates that folder under the target. Packing is the only side that cannot produce such entries, so an option to include subfolders fits the class's own job.

The caller passes two arguments, ZipFile(localPath, zipFName), and that call must behave exactly as today. I keep the two-argument method and have it delegate to a new three-argument ZipFile that takes includeSubfolders, passing false. I considered a default parameter, but an explicit overload keeps the existing signature intact for anything already compiled against it, and it does not depend on the compiler version. The bulk of the doc text moves to the new overload, which describes both modes. The old summary becomes a short pointer to it, because its "only the top-level files" wording is still true for that call.

For the listing, the call becomes Directory.GetFiles(filePath, "*", searchOption), with TopDirectoryOnly when the flag is off and AllDirectories when it is on. The one-argument GetFiles is the same as the "*" / TopDirectoryOnly form, so the default path enumerates the same files.

Entry names need more care. A nested file must be stored under its path relative to filePath, not its bare name. Otherwise img\b.png and b.png at the top would collide and the folder structure would be lost. I compute this in a small private helper modelled on isInsideFolder. It takes the full base path, trims any trailing separator and adds one back, takes the full file path, and cuts off the base prefix. Backslashes become forward slashes, the usual separator inside zip entry names. Path.GetDirectoryName on Windows accepts them, so UnzipFile still finds the folder part. For a top-level file the relative part is just the file name, which equals what Path.GetFileName gives today. If the prefix somehow does not match, the helper falls back to Path.GetFileName, so no absolute path can end up in an entry name. A drive root like C:\ trims to "C:" and gets the separator back, so it still works as a base.

Example: a folder C:\res holds a.txt and img\b.png. Today ZipFile(@"C:\res", @"C:\res.zip") writes one entry, "a.txt". With the new lines, the two-argument call still writes only "a.txt". The three-argument call with true writes "a.txt" and "img/b.png". Unzipping that archive creates C:\res\img and places b.png inside it.

Some behaviour stays as it is. Empty subfolders are still not stored, because only files are listed, and the doc says so. Timestamps are still DateTime.Now, compression level is still 9, and the empty-path and missing-folder checks still throw "Dir error!" before anything is created. If the archive path lies inside the folder being packed and an archive with that name already exists, GetFiles lists it and opening it for reading while it is being written fails. That failure is rethrown with its message, as it is today for the top-level case; the new mode only makes this setup more likely when the archive sits in a subfolder.

Tests should pin down several cases. The two-argument call on a nested folder produces only top-level entries with bare names. The subfolder mode produces forward-slash relative names. A round trip through UnzipFile reproduces the tree, and CheckZipFileCount reports one entry per file in subfolder mode. Tests should also cover a base path given with a trailing backslash, so that no entry name starts with a separator.

@@ -416,13 +416,25 @@
         }
 
         /// <summary>
-        /// Packs only the top-level files of filePath at the highest compression level, each under
-        /// its bare file name with the current time as its timestamp. An empty path or a missing
-        /// folder throws before anything is created. An existing archive is overwritten, and errors
-        /// while writing are rethrown with their message only.
+        /// Packs only the top-level files of filePath, each under its bare file name. See the
+        /// overload below for the details shared by both.
         /// </summary>
         public void ZipFile(string filePath, string zipFilePath)
         {
+            ZipFile(filePath, zipFilePath, false);
+        }
+
+        /// <summary>
+        /// Packs the files of filePath at the highest compression level with the current time as
+        /// their timestamp. Without includeSubfolders only the top-level files are packed, each
+        /// under its bare file name; with it the files in all subfolders are packed too, each under
+        /// its path relative to filePath with forward slashes, so UnzipFile recreates the folders.
+        /// Empty subfolders are not stored. An empty path or a missing folder throws before
+        /// anything is created. An existing archive is overwritten, and errors while writing are
+        /// rethrown with their message only.
+        /// </summary>
+        public void ZipFile(string filePath, string zipFilePath, bool includeSubfolders)
+        {
             if (filePath == "" || zipFilePath == "")
             {
                 throw new Exception("Dir error!");
@@ -433,14 +445,17 @@
             }
             try
             {
-                string[] filenames = Directory.GetFiles(filePath);
+                // Subfolders are searched only when asked for, so the default keeps packing the
+                // top-level files alone.
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(filePath, "*", searchOption);
                 using (ZipOutputStream zipoutputstream = new ZipOutputStream(File.Create(zipFilePath)))
                 {
                     zipoutputstream.SetLevel(9);
                     byte[] buffer = new byte[4096];
                     foreach (string file in filenames)
                     {
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        ZipEntry entry = new ZipEntry(getZipEntryName(filePath, file));
                         entry.DateTime = DateTime.Now;
                         zipoutputstream.PutNextEntry(entry);
                         using (FileStream fs = File.OpenRead(file))
@@ -462,6 +477,22 @@
             {
                 throw new Exception(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the name under which a file found below baseFolder is stored: its path relative to
+        /// baseFolder with backslashes turned into forward slashes, which for a top-level file is
+        /// just its file name. A file outside baseFolder falls back to its bare file name.
+        /// </summary>
+        private static string getZipEntryName(string baseFolder, string file)
+        {
+            string basePath = Path.GetFullPath(baseFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(file);
+            }
+            return fullPath.Substring(basePath.Length).Replace('\\', '/');
         }
 
         /// <summary>
